The battle screen's flying messages for no more tries, time up and game finished can be requested almost together, and each request goes straight to the same message widget, so an earlier one may never be readable. Give each message its own moment on screen, about a second and a half and adjustable per prefab. A lone message must still appear at once. Repeating a message already up or pending adds nothing, and the game-finished message makes other pending ones pointless. Nothing pending may surface after the view closes, is shown again, or opens the end-of-battle modal.

ShowNoMoreChancesMessage, ShowTimeUpMessage and ShowGameFinishedMessage all do the same thing today: they translate a key and call flyingMessage.Show on the one serialized FlyingMessage. Nothing between the request and the widget knows whether another message went up a moment earlier. Two requests in the same frame are therefore two Show calls in the same frame, on the same object.

These three situations naturally come close together. Losing the last try can end the battle, and the clock can run out just as a try is lost. What FlyingMessage does with a second Show while the first is still flying has to be checked, but with a single instance it probably restarts with the new text. In that case the player sees only the last message, and the reason for the loss disappears before it can be read.

I want the view to hand out turns. The first message goes up immediately and holds the screen for a fixed time, and others wait until that time is over. The view is the right place because all three requests already meet here, next to the widget and the translator. Asking the presenter to space its calls would push a display concern into game flow, and changing the widget would affect any other screen that uses it.

I could chain turns on the widget's own end of animation, but nothing around these calls tells me that FlyingMessage reports one. A timed turn needs no such knowledge. I make the length a serialized float with an initial value of 1.5 seconds, so an existing prefab with no stored value starts from that figure and a designer can tune it. The number is my choice, and it should be compared with the real animation length before it is settled.

UniRx is already used in this class, so the turn is an Observable.Timer held in a SerialDisposable. Assigning a new timer disposes the previous one, and assigning null cancels whatever is running, which gives a single point of control. Waiting messages sit in a Queue of keys rather than translated texts, so translation still happens at the moment of display, through the same translator and with the same three keys as now.

Take an example with no more tries at time zero and game finished 0.2 seconds later. Under the present lines flyingMessage.Show receives the translation of TID_no_more_tries at 0 and that of TID_finished_game at 0.2, so the first has a fifth of a second to itself. Under the new lines the first call is unchanged, the second key waits, and its text goes up when the 1.5 second turn ends. With only one request, the widget is called at once exactly as before.

A plain queue has a flaw of its own, which is that it can lag behind the battle. If time up is waiting when the game finishes, telling the player about the clock first only delays the news that matters. ShowGameFinishedMessage therefore clears the waiting messages before it announces itself. With no more tries at 0, time up at 0.3 and finished at 0.5, today's code makes three Show calls within half a second. The new code shows no more tries at 0 and finished at 1.5, and time up is skipped.

The reverse order matters too. If time up is requested while game finished is on screen or waiting, it is old news, so it is ignored. The finished message does not interrupt the one already on screen, because cutting that message short is the very problem I am solving. Once the finished message's own turn is over the rule lapses, so a later message in the same open view is not silenced forever.

Repeats need a decision as well. Today a second ShowTimeUpMessage simply calls Show again with identical text. In a queue this would put the same sentence up twice in a row, so a key that is on screen or already waiting is not added again. Because the finished key blocks the others, and there are only three keys in all, the line can never grow long enough for the player to fall far behind.

Deferred work also has to respect the life of the view. OnDisable runs on every deactivation, so it is where I cancel the timer and forget the waiting keys, and I do it before ViewClosed is raised so that subscribers meet a view with nothing pending. Without this, a timer started just before closing would, if a message were waiting, later call Show on a widget under an inactive screen.

Show gets the same reset, placed just before viewBundle.Apply. The navigators reach this view by passing a bundle for the lobby, a resumed game or a guessed question, and nothing in Show itself prevents that from happening while the object is already active. In that case OnDisable would not run in between. Resetting before Apply rather than after it matters, because the bundle raises an event whose subscribers may ask for a message straight away, and that message must survive.

NavigateToEndOfBattleModal is the other exit to consider, since a modal probably leaves this view active beneath it. A message popping up there would be late and perhaps hidden, so I clear the waiting keys before navigating. The cost is that a finished message still waiting at that moment never appears, which I accept because the modal presumably announces the end itself. The message already on screen is left to fly out.

One case I keep as it is today is a message requested while the view is inactive. Queuing there would start a timer that no later OnDisable is sure to cancel, so when isActiveAndEnabled is false the text goes directly to the widget with no turn taken. The public methods keep their names, signatures and void results, so whatever calls them compiles as before and only the timing of overlapping messages, and whether each of them is shown, differs.

Tests should pin down that a lone message reaches the widget in the same call, and that a second different one reaches it only after the turn length. They should also check that finished displaces a waiting time up, that time up requested after finished is ignored, and that a repeated key produces one display. Finally, deactivating, calling Show again or opening the end modal with a message waiting should each leave the widget without a further call once the turn would have ended. Setting a very short turn length keeps such play mode tests quick.

@@ -8,6 +8,7 @@
  * translated flying messages, and calls to the battle navigator or the shared gateway.
  */
 using System;
+using System.Collections.Generic;
 using Garvotor.Sylania.BattleMode.Core.Domain;
 using Garvotor.Sylania.BattleMode.Infraestructure.Provider;
 using Garvotor.Sylania.BattleMode.Presentation;
@@ -51,7 +52,23 @@
         [SerializeField] private FlyingMessage flyingMessage;
         [SerializeField] private FlyingPhrases flyingPhrases;
 
+        /// <summary>
+        /// Seconds that each flying message keeps the screen before the next one may replace it.
+        /// </summary>
+        [SerializeField] private float flyingMessageSeconds = 1.5f;
+
+        private const string GameFinishedKey = "TID_finished_game";
+
         private Translator translator;
+
+        /// <summary>
+        /// Translation keys of the messages that wait for their turn, oldest first. messageOnScreen
+        /// is the key whose turn is running, or null when the next message can go up at once, and
+        /// messageTurn holds the timer that ends that turn.
+        /// </summary>
+        private readonly Queue<string> waitingMessages = new Queue<string>();
+        private readonly SerialDisposable messageTurn = new SerialDisposable();
+        private string messageOnScreen;
 
         /// <summary>
         /// Each event starts with an empty handler, so raising it with no subscriber does not
@@ -113,6 +130,9 @@
         public IObservable<Unit> Show(ViewBundle<UnityBattleModeView> viewBundle)
         {
             gameObject.SetActive(true);
+            // The view may already have been active, in which case OnDisable has not cleared the
+            // messages. Must come before Apply, whose subscribers can announce new ones.
+            ForgetMessages();
             viewBundle.Apply(this);
 
             return Observable.ReturnUnit();
@@ -120,10 +140,12 @@
 
         /// <summary>
         /// Runs on every deactivation, including the one in Hide, so hiding the view also raises
-        /// ViewClosed.
+        /// ViewClosed. Messages still waiting are forgotten first, so none goes up on a closed
+        /// view.
         /// </summary>
         private void OnDisable()
         {
+            ForgetMessages();
             ViewClosed();
         }
 
@@ -209,21 +231,86 @@
         }
 
         /// <summary>
-        /// These three messages look up their text by key through the translator set in Awake.
+        /// These three messages share one widget, so they take turns on it. Their text is looked up
+        /// by key, through the translator set in Awake, when the turn starts.
         /// </summary>
         public void ShowNoMoreChancesMessage()
         {
-            flyingMessage.Show(translator.Translate("TID_no_more_tries"));
+            AnnounceMessage("TID_no_more_tries");
         }
 
         public void ShowTimeUpMessage()
         {
-            flyingMessage.Show(translator.Translate("TID_stack_lost_title"));
-        }
-
+            AnnounceMessage("TID_stack_lost_title");
+        }
+
+        /// <summary>
+        /// The end of the game makes every waiting message pointless, so this one takes their
+        /// place. The message already on screen still completes its turn.
+        /// </summary>
         public void ShowGameFinishedMessage()
         {
-            flyingMessage.Show(translator.Translate("TID_finished_game"));
+            waitingMessages.Clear();
+            AnnounceMessage(GameFinishedKey);
+        }
+
+        /// <summary>
+        /// Shows the message at once when no turn is running, and otherwise makes it wait. Repeats
+        /// of a pending message, and anything requested while the end of the game is pending, are
+        /// ignored.
+        /// </summary>
+        private void AnnounceMessage(string key)
+        {
+            // An inactive view runs no turns, since no OnDisable would follow to cancel them.
+            if (!isActiveAndEnabled)
+            {
+                flyingMessage.Show(translator.Translate(key));
+                return;
+            }
+
+            if (IsMessagePending(key) || IsMessagePending(GameFinishedKey))
+            {
+                return;
+            }
+
+            if (messageOnScreen == null)
+            {
+                StartMessageTurn(key);
+            }
+            else
+            {
+                waitingMessages.Enqueue(key);
+            }
+        }
+
+        private bool IsMessagePending(string key)
+        {
+            return messageOnScreen == key || waitingMessages.Contains(key);
+        }
+
+        private void StartMessageTurn(string key)
+        {
+            messageOnScreen = key;
+            flyingMessage.Show(translator.Translate(key));
+            messageTurn.Disposable = Observable.Timer(TimeSpan.FromSeconds(flyingMessageSeconds))
+                .Subscribe(_ => EndMessageTurn());
+        }
+
+        private void EndMessageTurn()
+        {
+            messageOnScreen = null;
+
+            if (waitingMessages.Count > 0)
+            {
+                StartMessageTurn(waitingMessages.Dequeue());
+            }
+        }
+
+        private void ForgetMessages()
+        {
+            waitingMessages.Clear();
+            messageTurn.Disposable = null;
+            messageOnScreen = null;
         }
 
         public virtual UnityBattleContentWidget GetBattleContentWidget()
@@ -265,8 +352,12 @@
             navigatorGateway.NavigateToHome().Subscribe();
         }
 
+        /// <summary>
+        /// Waiting messages are dropped so that none goes up once the modal is open.
+        /// </summary>
         public virtual void NavigateToEndOfBattleModal(BattleGame battleGame)
         {
+            waitingMessages.Clear();
             navigator.NavigateToEndOfBattleModal(battleGame);
         }
 
